The plug-in tests check the settings almost only through the XML that Config returns. Nothing checks that the clear-background checkbox and the colour box actually show what was loaded, reset or picked. The round trip is tried with a single settings string. Panel independence is checked only for a panel that is never changed after creation. A panel can therefore export the right XML while showing stale controls, or two live panels can share state, and no test fails. The suite should pin down what the user sees on the panel, cover several settings, and show that changing one open panel leaves another untouched.

Every settings test in this class builds a panel, perhaps writes Config, and compares the returned string. The only test that looks at the controls themselves checks fixed texts and the balloon tooltip: the title label, the checkbox caption and the tooltip on `pictureBoxClearColor`. So nothing checks the state of `checkBoxClear` or the colour shown in `pictureBoxClearColor` after settings change. Config can only report what the plug-in stores. A panel whose Config setter updates the stored values but forgets to refresh the checkbox or the colour box would pass every existing assertion. The user would still see a wrong switch or a wrong colour.

That gap touches three existing tests directly. `BadSettingsResetSwitchAndColour` says in its name that the switch and colour are reset, yet it only reads the XML. `ColourBoxSetsColourAndSwitchOnlyOnOk` says OK turns the switch on, and again reads only the XML. I want both to also assert the checkbox's Checked state and the colour box's colour after each step. Nothing gets loosened: every existing string comparison stays exactly as it is, and the new assertions sit beside them.

To keep those extra checks short and identical everywhere, I add two small private helpers next to `Find`. One returns `Find<CheckBox>(panel, "checkBoxClear").Checked`. The other returns the ARGB int of the colour box's `BackColor`. I compare the colour as `ToArgb()` rather than as a Color value on purpose. `Color.Red` and a colour built from -65536 compare unequal as Color structs, because one is a named known colour and the other is not. Their ARGB ints match, and that int is also the form ClearColor takes in the XML. So the numbers in the new assertions line up with the numbers already written in the expected strings, e.g. -16777216 for black and -65536 for red.

Treating the colour box's BackColor as the place where the clear colour is shown is an inference. The control is a PictureBox that the user clicks to pick a colour, and the tooltip calls it the way to pick the clear colour. Showing the current colour as its background is the natural design, but this still has to be confirmed against UIControl. If the panel paints an image instead, that helper is the single place to adjust.

A new fact, `ControlsShowLoadedSettings`, covers the loading direction on its own. A fresh panel should show an unticked box and -16777216. After loading HotKey F5, ClearBackground True and ClearColor -1, it should show a ticked box and -1. This is the UI side of what `SettingsRoundTrip` checks on the XML side.

`SettingsRoundTrip` itself tries one input today: "f5", True, -1, which comes back as "F5", True, -1. That case catches the upper-casing of the hotkey and nothing else. A round trip that only works for white, or only when the switch is on, would slip through. I turn the test into a theory with pairs of input and expected output. The existing case stays first, with its comment moved onto its InlineData line. Three cases join it, each already in the exact form Config returns, so each must come back unchanged. The first has HotKey "F12" with the switch off and default black. The second has an empty HotKey with the switch on and red, -65536. The third has "F1" with the switch on and green, where -16711936 is 0xFF00FF00 as a signed int. I avoid inventing expectations the current tests do not support. For example, I add no case with the switch off and a non-default colour, because whether that colour survives is not established anywhere in the suite, and no lower-case hotkey other than "f5".

I considered a helper that builds the settings string from a hotkey, a bool and an int. It would shorten the theory. But the existing tests deliberately compare literal XML, including attribute order and the `Type` attribute. Writing the expected strings out in full keeps the theory in that style and leaves the exact format visible in the test.

The independence check in the first fact is weak too. It configures the first panel, then creates a second one and confirms the second holds defaults. That catches settings leaking at construction time, for example through static fields read in a constructor. It does not catch two live panels sharing one dialog or one settings object after both exist. The new fact `ColourPickedOnOnePanelLeavesTheOtherAtDefaults` creates both panels first. It then answers the colour dialog of the first with OK through the existing `ClickColourBox` helper. After that the first panel must report True and -65536, while the second still reports the default string, an unticked box and black. It then loads HotKey F7 into the second panel and checks that the first still reports an empty HotKey with its red colour. Since `ClickColourBox` pulls `colorDialogClearColor` by reflection from whichever panel it is given, the test answers only through the first panel's dialog.

Here is how the sharpened tests behave on one input. Take the bad-settings test with "not xml" loaded over F5, True, -1. Today it passes as soon as the XML reads F5, False, -16777216. With the new lines it also requires `checkBoxClear` to be unticked and the colour box to show -16777216. A panel that reset only its stored values would now fail. In the colour test, after Cancel the box must stay unticked and black. After OK it must be ticked and show `Color.Red.ToArgb()`, which is -65536, the same value the expected XML carries.

Edge cases I keep in mind: the checkbox may be updated from inside the colour dialog's handler or by a CheckedChanged event feeding back into the settings. Either way, asserting Checked after the click is the observable result a user relies on, so the test stays valid whatever the internal wiring is. The theory cases run on separate panels from `Panel(config)`, so they cannot influence one another. The independence fact reuses the existing timer-driven dialog helper unchanged and relies on it exactly as the colour test already does.

No production code changes here, and no existing assertion is dropped or relaxed. The class gains two read-only helpers and two facts. One existing fact becomes a theory whose first data row is the old case verbatim, and two existing facts gain assertions on control state.

@@ -34,6 +34,18 @@
 		return (T)panel.Controls[name];
 	}
 
+	private static bool ClearChecked(Control panel)
+	{
+		return Find<CheckBox>(panel, "checkBoxClear").Checked;
+	}
+
+	private static int ClearColorShown(Control panel)
+	{
+		// The colour box shows the clear colour as its background; it is compared as a signed
+		// ARGB int, the same form ClearColor takes in Config.
+		return Find<PictureBox>(panel, "pictureBoxClearColor").BackColor.ToArgb();
+	}
+
 	[Fact]
 	public void TypenameMatchesConfigTypeAndPanelsShareNoSettings()
 	{
@@ -50,6 +62,21 @@
 	}
 
 	[Fact]
+	public void ColourPickedOnOnePanelLeavesTheOtherAtDefaults()
+	{
+		// Both panels exist before either is changed, so shared state between live panels shows.
+		Control first = Panel(null);
+		Control second = Panel(null);
+		ClickColourBox(first, "OK");
+		Assert.Equal("<Plugin Type=\"Wireframe\" HotKey=\"\" ClearBackground=\"True\" ClearColor=\"-65536\" />", ((IUIControl)first).Config);
+		Assert.Equal("<Plugin Type=\"Wireframe\" HotKey=\"\" ClearBackground=\"False\" ClearColor=\"-16777216\" />", ((IUIControl)second).Config);
+		Assert.False(ClearChecked(second));
+		Assert.Equal(Color.Black.ToArgb(), ClearColorShown(second));
+		((IUIControl)second).Config = "<Plugin HotKey=\"F7\" ClearBackground=\"False\" ClearColor=\"-16777216\" />";
+		Assert.Equal("<Plugin Type=\"Wireframe\" HotKey=\"\" ClearBackground=\"True\" ClearColor=\"-65536\" />", ((IUIControl)first).Config);
+	}
+
+	[Fact]
 	public void PanelOpensWithTextsAndBalloonTooltipsFromResources()
 	{
 		Control panel = Panel(null);
@@ -61,11 +88,28 @@
 	}
 
 	[Fact]
-	public void SettingsRoundTrip()
+	public void ControlsShowLoadedSettings()
 	{
-		Control panel = Panel("<Plugin Type=\"Wireframe\" HotKey=\"f5\" ClearBackground=\"True\" ClearColor=\"-1\" />");
-		// Lower-case "f5" comes back as "F5".
-		Assert.Equal("<Plugin Type=\"Wireframe\" HotKey=\"F5\" ClearBackground=\"True\" ClearColor=\"-1\" />", ((IUIControl)panel).Config);
+		Control panel = Panel(null);
+		Assert.False(ClearChecked(panel));
+		Assert.Equal(-16777216, ClearColorShown(panel));
+		((IUIControl)panel).Config = "<Plugin HotKey=\"F5\" ClearBackground=\"True\" ClearColor=\"-1\" />";
+		Assert.True(ClearChecked(panel));
+		Assert.Equal(-1, ClearColorShown(panel));
+	}
+
+	[Theory]
+	// Lower-case "f5" comes back as "F5".
+	[InlineData("<Plugin Type=\"Wireframe\" HotKey=\"f5\" ClearBackground=\"True\" ClearColor=\"-1\" />", "<Plugin Type=\"Wireframe\" HotKey=\"F5\" ClearBackground=\"True\" ClearColor=\"-1\" />")]
+	// Settings already in the form Config returns come back unchanged.
+	[InlineData("<Plugin Type=\"Wireframe\" HotKey=\"F12\" ClearBackground=\"False\" ClearColor=\"-16777216\" />", "<Plugin Type=\"Wireframe\" HotKey=\"F12\" ClearBackground=\"False\" ClearColor=\"-16777216\" />")]
+	[InlineData("<Plugin Type=\"Wireframe\" HotKey=\"\" ClearBackground=\"True\" ClearColor=\"-65536\" />", "<Plugin Type=\"Wireframe\" HotKey=\"\" ClearBackground=\"True\" ClearColor=\"-65536\" />")]
+	// -16711936 is 0xFF00FF00, green.
+	[InlineData("<Plugin Type=\"Wireframe\" HotKey=\"F1\" ClearBackground=\"True\" ClearColor=\"-16711936\" />", "<Plugin Type=\"Wireframe\" HotKey=\"F1\" ClearBackground=\"True\" ClearColor=\"-16711936\" />")]
+	public void SettingsRoundTrip(string config, string expected)
+	{
+		Control panel = Panel(config);
+		Assert.Equal(expected, ((IUIControl)panel).Config);
 	}
 
 	[Fact]
@@ -75,9 +119,14 @@
 		((IUIControl)panel).Config = "not xml";
 		// Text that isn't XML keeps HotKey but resets the switch and colour to their defaults.
 		Assert.Equal("<Plugin Type=\"Wireframe\" HotKey=\"F5\" ClearBackground=\"False\" ClearColor=\"-16777216\" />", ((IUIControl)panel).Config);
+		// The panel's own controls show the reset, not just the returned XML.
+		Assert.False(ClearChecked(panel));
+		Assert.Equal(-16777216, ClearColorShown(panel));
 		((IUIControl)panel).Config = "<Plugin HotKey=\"F6\" ClearColor=\"-1\" />";
 		// Without ClearBackground, the given ClearColor of -1 is dropped too.
 		Assert.Equal("<Plugin Type=\"Wireframe\" HotKey=\"F6\" ClearBackground=\"False\" ClearColor=\"-16777216\" />", ((IUIControl)panel).Config);
+		Assert.False(ClearChecked(panel));
+		Assert.Equal(-16777216, ClearColorShown(panel));
 	}
 
 	[Fact]
@@ -86,9 +135,13 @@
 		Control panel = Panel(null);
 		ClickColourBox(panel, "Cancel");
 		Assert.Equal("<Plugin Type=\"Wireframe\" HotKey=\"\" ClearBackground=\"False\" ClearColor=\"-16777216\" />", ((IUIControl)panel).Config);
+		Assert.False(ClearChecked(panel));
+		Assert.Equal(-16777216, ClearColorShown(panel));
 		ClickColourBox(panel, "OK");
 		// -65536 is 0xFFFF0000, red; OK also turns the switch on.
 		Assert.Equal("<Plugin Type=\"Wireframe\" HotKey=\"\" ClearBackground=\"True\" ClearColor=\"-65536\" />", ((IUIControl)panel).Config);
+		Assert.True(ClearChecked(panel));
+		Assert.Equal(Color.Red.ToArgb(), ClearColorShown(panel));
 	}
 
 	/// <summary>Clicks the colour box, picks red in the dialog that opens and answers it with the named button.</summary>
